The test for the review request says in its name that Yes and No are both remembered, but only Later and Yes are ever answered. A game that kept asking players who had said No would still pass. The closing check after Yes also looks only for a dialog name that the test never confirms while the question is open. Please cover No: it is remembered, also after a restart, does not lead to the store page, and works the same for the tenth day's question. The check after Yes should look for the question itself. No existing check should be lost.

The test J30_TheReviewRequestRemembersYesAndNoButNotLater makes three promises and keeps two. It opens the box, taps MessageBox.Later and sees that Review.Done is absent from the prefs, then asks again, taps MessageBox.Yes and sees that the store page opens and Review.Done is stored. Nothing taps MessageBox.No. That is the answer where forgetting hurts most, because a player who has declined would be asked again and again, and the test would still pass under a name that says this cannot happen.

The last check has a quieter fault. After Yes it asks once more and requires that the text "dialog UIMessageBoxDialog" does not appear. While the box is open, though, the test confirms only the headline and the Later label, never the dialog's name. Suppose the dialog were shown under a different name: a screen holding "  text headlineText: Do you like the game?" would contain no "dialog UIMessageBoxDialog", so the present check would pass with the question in full view. If I also look for "Do you like the game?", that same screen fails. I keep the dialog check beside it, so nothing is loosened.

I considered requiring the dialog name in the first box instead. That would pin a name the test does not otherwise depend on, and it would leave the negative check resting on a detail of presentation. The headline is what the player reads, and the opening request already proves that it appears, so its absence later really means something.

For No I use a second new Game inside the same test. Continuing in the first one cannot work, since Yes has already stored Review.Done and no further box is due. Tapping No before Yes is just as bad, because a remembered No would then block the Yes half. Renaming the test to drop No would make the name honest but would leave the behaviour unguarded. In the new game the question must appear, No is tapped, Review.Done must be in the prefs, and a further request must not bring the question back. Take a game that ignores No: under the present lines it passes, since No is never pressed; under the new ones the first prefs check fails, because the key is missing.

Yes and No must still differ in one respect, which is the store page. I check that no opened URL starts with "market:", the scheme of the page that Yes opens. I prefer that to requiring an empty list, because the rule I want to hold is that a player who says No is not sent to rate the game, and whether No opens something else is a separate matter. After that I restart the game and ask once more. An answer held only in memory would satisfy a repeated request in one session, whereas the restart shows that the stored answer is actually used.

The tenth day's test stops once the question is on the screen. It shows that the question comes up by itself, but not that answering it there settles anything. I tap No at that point, look for Review.Done and make the console request, which must stay silent. If the day-driven question had its own path that skipped storing the answer, this is where it would show. Both very probably share one box and one key, as the headline is the same, but only a check holds them to it.

The request sequence is now needed in several places, so it goes into one small helper that opens the console, picks the Player page, requests the review, closes the console, waits a second and returns the screen. Today the later requests leave out the Player page and rely on the console remembering it. That may not hold after a restart, or after the day cycles, which probably leave another page selected. Picking the page every time removes that dependency, and picking one that is already open should do no harm.

Two expectations are inferred and have to be confirmed when the tests run: that the button is called MessageBox.No, following MessageBox.Yes and MessageBox.Later, and that No stores the same Review.Done key as Yes. The test's name supports the second. If either fails, it is worth looking at the game before touching the test. I also make the return of the question after Later explicit, so a request that stays silent fails there with the screen text and not at the missing store page.

@@ -42,6 +42,14 @@
 			return game.Run("gui Console", "gui Hotel", "gui Force Cycle Day", "gui Console", "wait 8", "show");
 		}
 
+		// The console's review request; what the screen shows after, with the question or without.
+		static string AskForReview(Game game)
+		{
+			// The Player page is picked every time, so the request does not depend on the page
+			// that was open last.
+			return game.Run("gui Console", "gui Player", "gui Request Review", "gui Console", "wait 1", "show");
+		}
+
 		/// <summary>
 		/// Returns the whole prefs file as text, so callers test it with substring checks on keys
 		/// and values.
@@ -209,8 +217,7 @@
 		{
 			using (Game game = new Game())
 			{
-				game.Run("gui Console", "gui Player", "gui Request Review", "gui Console", "wait 1");
-				string box = game.Run("show");
+				string box = AskForReview(game);
 				Assert.Contains("  text headlineText: Do you like the game?\n", box);
 				Assert.Contains("  text MessageBox.Later: Later\n", box);
 
@@ -219,12 +226,31 @@
 				// again.
 				Assert.DoesNotContain("Review.Done", Prefs(game));
 
-				game.Run("gui Console", "gui Request Review", "gui Console", "wait 1", "tap MessageBox.Yes", "wait 1");
+				Assert.Contains("  text headlineText: Do you like the game?\n", AskForReview(game));
+				game.Run("tap MessageBox.Yes", "wait 1");
 				Assert.Equal("market://details?id=com.example.game", Application.OpenedURLs[0]);
 				// Yes opens the store page and stores Review.Done, after which a further request
 				// shows no box.
 				Assert.Contains("\"Review.Done\"", Prefs(game));
-				Assert.DoesNotContain("dialog UIMessageBoxDialog", game.Run("gui Console", "gui Request Review", "gui Console", "wait 1", "show"));
+				string afterYes = AskForReview(game);
+				Assert.DoesNotContain("dialog UIMessageBoxDialog", afterYes);
+				// The question is looked for too, since the box above is known to show its text.
+				Assert.DoesNotContain("Do you like the game?", afterYes);
+			}
+
+			// No needs a new game, because Yes has settled the question for the first one.
+			using (Game game = new Game())
+			{
+				Assert.Contains("  text headlineText: Do you like the game?\n", AskForReview(game));
+				game.Run("tap MessageBox.No", "wait 1");
+				// No is stored like Yes, but does not send the player to the store page.
+				Assert.Contains("\"Review.Done\"", Prefs(game));
+				Assert.DoesNotContain(Application.OpenedURLs, url => url.StartsWith("market:"));
+				Assert.DoesNotContain("Do you like the game?", AskForReview(game));
+
+				// Kept in the prefs for the next start.
+				game.Restart();
+				Assert.DoesNotContain("Do you like the game?", AskForReview(game));
 			}
 		}
 
@@ -255,6 +281,11 @@
 				// The screen text is passed as the failure message, so a failure prints what was
 				// actually shown.
 				Assert.True(screen.Contains("  text headlineText: Do you like the game?\n"), screen);
+
+				// No settles the tenth day's question just as it settles a requested one.
+				game.Run("tap MessageBox.No", "wait 1");
+				Assert.Contains("\"Review.Done\"", Prefs(game));
+				Assert.DoesNotContain("Do you like the game?", AskForReview(game));
 			}
 		}
 
